The only way to find out whether a password fits a salt and its stored two-byte verifier is to derive keys for it, and that replaces the keys the state already holds, even when the password turns out to be wrong. Callers should be able to ask the question and get a yes or no, with the current keys, salt and verifier untouched. Existing derivation must behave as it does now.

DeriveKeys does two jobs at once. It runs the derivation, and it replaces encryptionKey, macKey and passwordVerifier with fresh arrays. Nothing in it asks whether the result is any good; that judgement is left to the caller. AesDecryptStream works this way: it derives first, takes the keys, and only then compares GetPasswordVerifier with the verifier it has. By the time a mismatch shows up, whatever the state held before is gone. Anyone who wants to test a candidate password first, for instance to prompt again, has to pay with the keys of the password that worked.

I want a question that has no side effects, so I add MatchesPassword, which takes the password, salt, expected verifier and strength and returns a bool. I could have DeriveKeys accept an expected verifier and refuse to store on a mismatch, but that mixes the question with the change of state and complicates a method that already has a caller. Saving the fields and restoring them around a DeriveKeys call is also possible, but it is clumsy and easily broken when a field is added. A separate method that works on a local array is simpler, and DeriveKeys keeps its signature and its results.

The risk in a second method is that the two drift apart. The iteration count of 1000 must be identical in both, or the verifier comes out differently, and the output length of 2 + 2 * length must reach the end of the verifier in both, so I move them into one private helper. The test for already holding the right keys gets the same treatment. MatchesPassword can then answer from the current passwordVerifier when password, salt and key length are those of the last derivation. On a new state keyLength is 0, which no strength yields, so it always derives and never compares against an unset verifier.

Take a state holding keys for password A with a 32-byte key, and a wrong password B with the same salt. Today, testing B means DeriveKeys produces 66 bytes and all three arrays become B's. With MatchesPassword the same 66 bytes are produced, bytes 64 and 65 are copied to a local array and compared, the answer is normally false, and the getters still return A's arrays. For a 16-byte key the output is 34 bytes and the verifier sits at 32 and 33. Two bytes can agree by chance, so true means the password fits the verifier, not that it is certainly right; the comment on the method says so.

The header comment says the getters reflect the most recent derivation, which stops being true once a derivation can be thrown away, so I reword it. A test should derive for A, ask about A and B, and check both answers and that the getters return the very same arrays afterwards. It should also ask on a new state, and confirm that DeriveKeys yields the same bytes as before for a fixed password and salt.

@@ -1,8 +1,9 @@
 /*
  * Derives and caches key material from a password and salt. DeriveKeys runs Pbkdf2DeriveBytes and
  * splits its output into an encryption key, a MAC key and a 2-byte password verifier. PrepareKeys
- * picks the salt before deriving, and the getters return whatever the most recent derivation
- * produced.
+ * picks the salt before deriving, and the getters return whatever the most recent of those calls
+ * produced. MatchesPassword only tests a password against a verifier and leaves the cached
+ * material as it was.
  */
 namespace App.Messaging {
     internal sealed class AesState {
@@ -37,17 +38,37 @@
             return this.salt;
         }
 
+        private bool HoldsKeysFor(byte[] password,byte[] salt,AesKeyStrength strength) {
+            // keyLength starts at 0, which no strength yields, so a new state never matches.
+            return StringUtil2.BytesEqual(password, this.password) && StringUtil2.BytesEqual(salt, this.salt) && keyLength == strength.GetKeyLength();
+        }
+
+        private static byte[] DeriveBytes(byte[] password,byte[] salt,int length) {
+            Pbkdf2DeriveBytes derivation = new Pbkdf2DeriveBytes(password, salt, 1000);
+            return derivation.GetBytes(2 + 2 * length);
+        }
+
+        // Tells whether the password fits the verifier, without touching the keys held here. Two
+        // bytes can agree by chance, so true does not prove that the password is right.
+        public bool MatchesPassword(byte[] password,byte[] salt,byte[] verifier,AesKeyStrength strength) {
+            byte[] candidate = passwordVerifier;
+            if (!HoldsKeysFor(password, salt, strength)) {
+                int length = strength.GetKeyLength();
+                candidate = new byte[2];
+                ArrayUtil.Copy(DeriveBytes(password, salt, length), length * 2, candidate, 0, 2);
+            }
+            return StringUtil2.BytesEqual(candidate, verifier);
+        }
+
         public void DeriveKeys(byte[] password,byte[] salt,AesKeyStrength strength) {
-            // Skips the work when password, salt and key length all match the last call; keyLength
-            // starts at 0, which no strength yields, so the first call always derives.
-            if (StringUtil2.BytesEqual(password, this.password) && StringUtil2.BytesEqual(salt, this.salt) && keyLength == strength.GetKeyLength()) {
+            // Skips the work when password, salt and key length all match the last derivation.
+            if (HoldsKeysFor(password, salt, strength)) {
                 return;
             }
-            Pbkdf2DeriveBytes derivation = new Pbkdf2DeriveBytes(password, salt, 1000);
             int length = strength.GetKeyLength();
             // The output is split in order: for a 32-byte key, 66 bytes give the encryption key at
             // 0-31, the MAC key at 32-63 and the verifier at 64-65.
-            byte[] derived = derivation.GetBytes(2 + 2 * length);
+            byte[] derived = DeriveBytes(password, salt, length);
             encryptionKey = new byte[length];
             macKey = new byte[length];
             passwordVerifier = new byte[2];
